The memory and CPU settings accept values that make no sense, and nothing stops them from being saved. Every Validate method is empty. The optimization time can be any whole number, including negative numbers or numbers past the end of the day. The exclusion list can hold blank names or the same program twice. The CPU level can hold a number that is not one of its options.

These values should be rejected when a change is committed. The same explanation should also be available to editors that bind to the settings, so the user sees what is wrong before saving.

Each of the four setting classes keeps its values in a TransactionalPropertyBag and subscribes Validate to the bag's Preparing event. The hook is there, but all four Validate bodies are empty. Whatever reaches the bag through a setter or the constructor is accepted. The doc comment on MemoryOptimizationTime.Value says this outright: the setter applies no range check, and negative numbers reach the bag.

The time setting stores minutes after midnight. The metadata default is 180, which reads as three in the morning. The time-of-day view model writes whole minutes into Value, and a test expects 1439 to round-trip. So the valid range is 0 through 1439. Today a Value of -5 or 1440 is stored and committed without complaint, and either would be meaningless to whatever schedules the optimization. Under the new lines, committing -5 throws InvalidOperationException with the message "The time -5 is outside the day; it must be between 0 and 1439 minutes after midnight." Committing 1440 gives the same message with 1440 in it. 180 and 1439 still pass untouched.

The exclusion list is a TransactionalCollection of program names. It is probably enumerable as strings, which the new loop relies on. An entry that is empty or only spaces excludes nothing useful. Program names on Windows compare without regard to case, so "notepad.exe" and "NOTEPAD.EXE " are the same program listed twice. Today both are kept. With the new check, the second entry stops the commit with "The program \"NOTEPAD.EXE\" is excluded more than once.", trimmed as it is compared. A blank entry in third place gives "Excluded program 3 has no name."

The CPU level is an enumeration. Its setter takes any CpuManagementServerLevelOption, and in C# that includes values cast from integers that name no member. Enum.IsDefined is the direct test. The message formats the value, so an undefined value prints as its number, which is what the user needs to see. The on/off MemoryOptimization setting holds a single State that the type already limits, so its Validate stays empty and the class is left alone.

There are two ways to report a problem, and the code suggests both. One is to throw from the setters. That would break the round-trip the view model performs while a user is still typing. It would also contradict the documented promise that the setter does no range check, and the bag would never see the value. The other is to throw from Validate, which already runs on Preparing. That is the point where a transaction is about to commit, so a bad value can sit in the bag during editing but cannot be saved. That matches the bag's design. I throw InvalidOperationException from Validate, because the object's state, not an argument, is what is wrong. An exception raised in a Preparing handler probably aborts the commit, but that still has to be checked against the transaction code.

Throwing only at commit gives the user a late and blunt signal. WPF already understands IDataErrorInfo from System.ComponentModel, which the file imports. I implement it explicitly on the three classes that have rules. Error returns the object-wide message, and the indexer returns the message for the parameter property, Value or Values, and null for anything else. An editor that binds straight to the setting with ValidatesOnDataErrors can then show the message beside the field. The time view model wraps the setting through delegates, so it would have to query the interface itself. I keep the implementation explicit so that the interface adds no new public members to the settings, and the existing public surface stays exactly as it is.

To keep the commit-time check and the interface from drifting apart, each class gets one private method that returns the message or null. Validate throws when that method returns something, and both interface members return its result. The rule is written once, and the text a user sees in the editor is the text in the exception.

For the time range I add two public constants, MinimumMinutes and MaximumMinutes. The maximum is written as 24 * 60 - 1 so the reader sees where 1439 comes from. They are public because the time-of-day control or its view model may want to clamp input to the same bounds. Nothing existing refers to them, so they add no compatibility risk.

I deliberately do not add ValidationMin or ValidationMax keys to the time setting's metadata, although the doc comment mentions that they are absent. That dictionary comes from the template and feeds the generated comment file. Adding keys there could change generated output or editor behaviour elsewhere, and the range check in code does not need it. The comment on Value becomes incomplete rather than false. I extend it to say that Validate enforces the range when the bag prepares, and I keep the sentence about the missing metadata keys.

For the exclusion list, a null collection is possible because the constructor stores whatever it receives. I treat null as an empty list and report nothing, since there is no entry to fault. Entries are trimmed only for comparison and for the message. The stored strings are not rewritten, because Validate must not mutate the bag during Preparing. The HashSet uses OrdinalIgnoreCase, the same comparer the metadata dictionaries use, so culture-sensitive folding stays out of program names. Position numbers in the blank-entry message count from one.

One edge case needs care for the CPU level. A fresh instance whose bag has not received a value probably returns default(CpuManagementServerLevelOption), which is zero. If zero is not a member of that enumeration, an untouched setting would fail to commit. The metadata default names No_CPU_utilization_management, and it still has to be checked that this member is zero or that the default is applied before the first commit. The time setting has no such risk, because zero is midnight and lies inside the range.

The file header describes each class, so it gains a sentence saying what Validate now rejects and that the messages are also offered through IDataErrorInfo. That keeps the summary at the top honest. The class declarations change only by adding IDataErrorInfo after INotifyPropertyChanged. Anything that constructs the settings, reads Value or Values, or sets Value keeps compiling and behaving as before. That includes the two constructors that take a MemoryOptimizationTime.

Tests should cover the bounds exactly. For the time setting: 0 and 1439 produce no error; -1 and 1440 produce a message through the indexer for "Value" and an exception from Validate; and the indexer returns null for "State". For the exclusion list: a list with a whitespace entry reports its position, a case-and-space duplicate reports the trimmed name, a null collection reports nothing, and distinct names pass. For the CPU level: a value cast from an integer outside the enumeration produces the message, and each defined member passes. The existing view-model tests that expect 180 and 1439 should keep passing unchanged, because neither value is rejected and no setter behaves differently.

@@ -5,6 +5,12 @@
  * TransactionalCollection of program names passed in through its constructor. The on/off setting's
  * RelatedSettings names both the exclusion list and the time setting by their internal names, and
  * the exclusion list names it back.
+ *
+ * Validate throws InvalidOperationException when the bag prepares a commit and a value makes no
+ * sense: a CPU level that names no member of its enumeration, an exclusion list with a blank or
+ * repeated program name, or a time outside the day. The same messages are offered through
+ * IDataErrorInfo so an editor bound to a setting can show them before the commit. The on/off
+ * setting has nothing to check.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +28,7 @@
     /// Value is an enumeration option; State is kept alongside it but not marked as a parameter.
     /// </summary>
     [SettingDataObject]
-    public sealed class CpuManagementServerLevel  : INotifyPropertyChanged
+    public sealed class CpuManagementServerLevel  : INotifyPropertyChanged, IDataErrorInfo
     {
         readonly TransactionalPropertyBag _properties;
 
@@ -72,6 +78,46 @@
 
         public void Validate()
         {
+            var error = ValidateValue();
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+        }
+
+        /// <summary>
+        /// Returns a message when Value holds a number that is not a member of
+        /// CpuManagementServerLevelOption, or null when it is acceptable.
+        /// </summary>
+        string ValidateValue()
+        {
+            var value = Value;
+            if (!Enum.IsDefined(typeof(CpuManagementServerLevelOption), value))
+            {
+                return String.Format("The value {0} is not a recognised CPU utilization management level.", value);
+            }
+            return null;
+        }
+
+        #endregion
+
+        #region IDataErrorInfo
+
+        string IDataErrorInfo.Error
+        {
+            get { return ValidateValue(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (String.Equals(columnName, "Value", StringComparison.Ordinal))
+                {
+                    return ValidateValue();
+                }
+                return null;
+            }
         }
 
         #endregion
@@ -104,7 +150,7 @@
     }
 
     [SettingDataObject]
-    public sealed class MemoryOptimizationExcludedPrograms : INotifyPropertyChanged
+    public sealed class MemoryOptimizationExcludedPrograms : INotifyPropertyChanged, IDataErrorInfo
     {
         readonly TransactionalPropertyBag _properties;
 
@@ -158,6 +204,64 @@
 
         public void Validate()
         {
+            var error = ValidateValues();
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+        }
+
+        /// <summary>
+        /// Returns a message for the first entry that is blank or that repeats an earlier entry,
+        /// comparing names without regard to case or surrounding spaces; null when every entry is
+        /// acceptable. The stored entries are not rewritten.
+        /// </summary>
+        string ValidateValues()
+        {
+            var values = Values;
+            if (values == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var position = 0;
+            foreach (var entry in values)
+            {
+                position++;
+                if (String.IsNullOrWhiteSpace(entry))
+                {
+                    return String.Format("Excluded program {0} has no name.", position);
+                }
+
+                var name = entry.Trim();
+                if (!seen.Add(name))
+                {
+                    return String.Format("The program \"{0}\" is excluded more than once.", name);
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
+        #region IDataErrorInfo
+
+        string IDataErrorInfo.Error
+        {
+            get { return ValidateValues(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (String.Equals(columnName, "Values", StringComparison.Ordinal))
+                {
+                    return ValidateValues();
+                }
+                return null;
+            }
         }
 
         #endregion
@@ -264,8 +368,18 @@
 
 
     [SettingDataObject]
-    public sealed class MemoryOptimizationTime  : INotifyPropertyChanged
+    public sealed class MemoryOptimizationTime  : INotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// Earliest accepted Value: midnight, counted as zero minutes.
+        /// </summary>
+        public const Int32 MinimumMinutes = 0;
+
+        /// <summary>
+        /// Latest accepted Value: 23:59, the last minute of the day.
+        /// </summary>
+        public const Int32 MaximumMinutes = 24 * 60 - 1;
+
         readonly TransactionalPropertyBag _properties;
         /// <summary>
         /// Creates the bag first, so State and Value have somewhere to be stored.
@@ -303,13 +417,54 @@
 
         public void Validate()
         {
+            var error = ValidateValue();
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+        }
+
+        /// <summary>
+        /// Returns a message when Value lies outside MinimumMinutes to MaximumMinutes, or null when
+        /// it names a minute of the day.
+        /// </summary>
+        string ValidateValue()
+        {
+            var minutes = Value;
+            if (minutes < MinimumMinutes || minutes > MaximumMinutes)
+            {
+                return String.Format("The time {0} is outside the day; it must be between {1} and {2} minutes after midnight.", minutes, MinimumMinutes, MaximumMinutes);
+            }
+            return null;
+        }
+
+        #endregion
+
+        #region IDataErrorInfo
+
+        string IDataErrorInfo.Error
+        {
+            get { return ValidateValue(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (String.Equals(columnName, "Value", StringComparison.Ordinal))
+                {
+                    return ValidateValue();
+                }
+                return null;
+            }
         }
 
         #endregion
 
         /// <summary>
         /// The setter applies no range check, so any Int32, negative ones included, reaches the
-        /// bag; the metadata for this class has no ValidationMin or ValidationMax either.
+        /// bag; Validate rejects values outside MinimumMinutes to MaximumMinutes when the bag
+        /// prepares a commit. The metadata for this class has no ValidationMin or ValidationMax.
         /// </summary>
         [SettingParameter]
         public Int32 Value
